The pager only moves one page at a time, so getting through a long list takes one click per page. A division is already passed in when the pager is set up, but it has no effect on how far a click moves. Users should also be able to move back or forward by that many pages in one click, stopping at the first or last page. The controls for this should appear only when they can do something. Existing layouts without such controls, and pagers set up with a division too small to matter, must keep working as they do today.

The pager has exactly two ways to move. The previous handler does --pageIndex and calls UpdatePage, and the next handler does ++pageIndex and calls UpdatePage. Each click is therefore worth one page, whatever the size of the list. Initialize takes a third argument, division, and stores it in pageDivision, but neither step uses it and neither does the visibility logic in UpdatePage. The value that could describe a larger stride is already there and does nothing for navigation.

Take a pager set up with index 7, num 10 and division 5. Today, reaching page 10 takes three clicks on next, through 8 and 9, and UpdatePage runs for each of them. The comment in Initialize says the callback waits until UpdatePage, so whoever listens probably also does its work for two pages the user never wanted to look at. Going back to page 1 takes six clicks. The division of 5 changes none of this.

I want a second pair of handlers, OnClickPrevDivision and OnClickNextDivision, that move by pageDivision and end in the same UpdatePage call. With the same 7, 10 and 5, one forward click lands on 10, because only three pages remain and the step is cut to 3. One backward click from 7 lands on 2, and another lands on 1, because only one page remains in that direction. Each of these clicks goes through UpdatePage once.

Another reading of a division is a block of pages: 1 to 5, then 6 to 10, with the jump landing on the start of the neighbouring block. I prefer the plain stride. The existing handlers are relative moves, and a relative move of several pages behaves the way a user of those buttons already expects. Block alignment would also raise the question of where a backward click from the middle of a block should land, and nothing in this class answers it.

Making the existing buttons take the larger step is out, since that would change what every current pager does on a click. A general method that goes to an arbitrary page is also possible, but then each caller would have to work out the target and limit it itself, when the class already holds the index, the count and the division. Two handlers without arguments match the shape of the current ones and can be wired to buttons in the same way.

How the step is limited matters. Adding pageDivision to pageIndex and then taking the minimum with pageNum looks natural, but it overflows for a very large division. From page 7 with int.MaxValue, the sum wraps to a negative number, and the minimum would pick that as the page. I instead take the smaller of the division and the distance left, pageNum - pageIndex going forward and pageIndex - 1 going back. From page 7 of 10 that gives a step of 3 even with int.MaxValue, and neither subtraction can go wrong once the guard has passed.

Initialize accepts any division, so small values need a defined meaning. Zero would make the jump stand still while still running UpdatePage, and a negative one would move the wrong way. One is just the ordinary step under another button. I treat anything below 2 as having no multi-page move, through a small private property, CanJumpDivision, that both handlers and UpdatePage consult. That keeps a hidden button and an ignored click in agreement, and Initialize does not have to reject or correct anything a caller passes today.

The comment in Initialize also says that an index past num is kept as given. With index 12 and num 10, the forward jump returns at once because 12 is not below 10, so it never computes a negative step. The backward jump from 12 with a division of 5 goes to 7. That is consistent with a relative move, and I leave the way such an index is stored alone, since correcting it belongs to a different discussion.

For visibility, UpdatePage already works out showPrev and showNext, and the new buttons can reuse them together with CanJumpDivision. On page 5 of 5 with a division of 5, both backward buttons show and both forward ones hide. On page 2 the backward jump shows even though it lands on the same page as the single step. I accept that, because the button still does what it promises, and a separate threshold would make the pair appear and disappear at odds with the existing buttons.

The new button references are serialized fields, so any scene or prefab saved before they exist will have them unassigned. UpdatePage therefore has to check each one before calling SetActive, or every existing pager would fail on its first page update. The two current buttons stay as they are, treated as required. A layout that wants the larger step assigns the new objects and wires their clicks to the new handlers, and that has to be done in the editor, not here.

Some comments need care too. The one in UpdatePage says that on page 5 of 5 only the previous button shows, which stops being true once a second backward button can be assigned, so it has to speak of the buttons that go back. The description of pageDivision should say that it is also the stride, and Initialize deserves a description of its arguments, since division now has an effect the user can see and a caller has to choose it with that in mind.

A test should pin the landing pages: 7 of 10 with division 5 goes to 10 forward and to 2 and then 1 backward, with one callback per click. It should check that a forward jump on the last page and a backward jump on the first one leave the page alone and fire nothing, and that divisions of 1, 0 and -1 make both jumps inert and hide their buttons. Finally, UpdatePage should run cleanly with neither new button assigned, and single steps should still move by one page.

@@ -15,6 +15,18 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject nextButton;
+
+	/// <summary>
+	/// 分割数分だけ前のページへまとめて移動するボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject prevDivisionButton;
+
+	/// <summary>
+	/// 分割数分だけ次のページへまとめて移動するボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject nextDivisionButton;
 
 	/// <summary>
 	/// 総ページ数表示ラベル
@@ -40,8 +52,17 @@
 
 	/// <summary>
 	/// ページ番号ボタンなどの分割数。
+	/// まとめて移動する時に一度に進むページ数としても使う。
 	/// </summary>
 	private int pageDivision = 5;
+
+	/// <summary>
+	/// まとめて移動できるかどうか。分割数が2未満の場合は無効とする。
+	/// </summary>
+	private bool CanJumpDivision
+	{
+		get { return pageDivision >= 2; }
+	}
 
 	/// <summary>
 	/// ページが変化した時のコールバック型。
@@ -54,12 +75,19 @@
 	/// </summary>
 	public OnChangeValueDelegate onChangeValue;
 
+	/// <summary>
+	/// 初期化処理。
+	/// </summary>
+	/// <param name="index">最初に表示するページのインデックス番号</param>
+	/// <param name="num">ページ総数</param>
+	/// <param name="division">分割数。まとめて移動する時のページ数にもなる</param>
 	public void Initialize (int index, int num, int division)
 	{
 		// Indexes below 1 are raised to 1; num is not checked, so an index past num is kept as
 		// given.
 		pageIndex = Mathf.Max(index, 1);
 		pageNum = num;
+		// Any division is accepted; values below 2 just turn the multi-page move off.
 		pageDivision = division;
 
 		// Only the labels are set here; button visibility and the callback wait until UpdatePage.
@@ -81,6 +109,21 @@
 
 		UpdatePage();
 	}
+
+	/// <summary>
+	/// 分割数分だけ前のページへまとめて移動するボタンを押下した時のイベントハンドラ。
+	/// </summary>
+	public void OnClickPrevDivision()
+	{
+		if (!CanJumpDivision || pageIndex <= 1) {
+			return;
+		}
+
+		// The step is cut to the pages left, so the move stops at page 1.
+		pageIndex -= Mathf.Min(pageDivision, pageIndex - 1);
+
+		UpdatePage();
+	}
 	
 	/// <summary>
 	/// 次のページの移動ボタンを押下した時のイベントハンドラ。
@@ -95,19 +138,42 @@
 
 		UpdatePage();
 	}
+
+	/// <summary>
+	/// 分割数分だけ次のページへまとめて移動するボタンを押下した時のイベントハンドラ。
+	/// </summary>
+	public void OnClickNextDivision()
+	{
+		if (!CanJumpDivision || pageIndex >= pageNum) {
+			return;
+		}
+
+		// Limiting the step instead of the sum also keeps a huge division from overflowing.
+		pageIndex += Mathf.Min(pageDivision, pageNum - pageIndex);
+
+		UpdatePage();
+	}
 	
 	/// <summary>
 	/// 表示ページの切り替え処理。
 	/// </summary>
 	public void UpdatePage()
 	{
-		// With a single page both buttons hide; with 5 pages on page 5 only the previous button
-		// shows.
+		// With a single page every button hides; with 5 pages on page 5 only the buttons that go
+		// back show.
 		bool showPrev = (pageNum >= 2 && pageIndex > 1);
 		bool showNext = (pageNum >= 2 && pageIndex < pageNum);
 
 		prevButton.SetActive(showPrev);
 		nextButton.SetActive(showNext);
+
+		// The multi-page buttons are optional, so layouts that leave them unassigned still work.
+		if (prevDivisionButton != null) {
+			prevDivisionButton.SetActive(showPrev && CanJumpDivision);
+		}
+		if (nextDivisionButton != null) {
+			nextDivisionButton.SetActive(showNext && CanJumpDivision);
+		}
 
 		denomLabel.text = pageNum.ToString();
 		numLabel.text = pageIndex.ToString();
